The skin shop prices are fixed inside the asset builder: King is free and the others cost 100, 200 and 300 coins. A scene that wants to try the shop at other prices, for example a cheap skin the starting coins can buy, has to edit the built shop container by hand after every build. Because cached assets survive from one build to the next, such edits also leak into later scenes. The prices should be settable before a build and should be honoured by every build, including ones that reuse cached assets. The defaults must stay as they are today.

At the moment `MakeSkins` keeps a local `costs` array of 0, 100, 200 and 300. It writes each price into a new `SkinShopData` in `SkinsShop.skinShopItems`, in the order King, Cat, Pig, Viking. `Build` only calls the Make methods when `StillAlive` reports that nothing was made yet or that something was destroyed. Otherwise it keeps the old assets and only registers the Resources entries again. So the only way to change a price is to rewrite the shop container after `Build`. That change then stays in the cached asset for every later build, because nothing puts the prices back.

I want a public static `SkinCosts` array in shop order that defaults to the current prices. `Build` should apply it on every call. This fits the file's job, which is to describe the game data as the editor would hold it. A price is data, and the scene setup already sets other fields to these assets before use. The scene code sets `skinScroller`'s `skinsShopContainer` to `DataAssets.SkinsShop` and walks its `skinShopItems`, so the prices have to land in that same container object.

The code suggests another route: record the costs the assets were built with and force a full rebuild when they change. I reject it. A rebuild makes new prefabs, meshes, sprites and clips. That breaks the rule the `Build` comment promises, that later calls keep the same assets as Unity does across scene loads. It would also throw away far more than a price change needs. Instead, a small `ApplySkinCosts` runs after the make block on every call. It walks `SkinsShop.skinShopItems` and writes each entry back as a new `SkinShopData` with the same `name` and `skinType` and the price from `CostOf(i)`. I replace whole entries instead of setting `cost` on the list element, because that compiles whether `SkinShopData` is a class or a struct. `MakeSkins` sets only those three fields, so nothing else is lost.

`CostOf(index)` reads `SkinCosts`. A null array counts as the defaults, which gives a caller an easy way back to the standard prices. An entry past the end of a short array takes the matching default from `DefaultSkinCosts`. A negative entry is clamped to 0 with `System.Math.Max`. I write it fully qualified because a `using System;` would make the file's many `Object` references ambiguous with `UnityEngine.Object`. The default table has to be declared before `SkinCosts`, because the static initialiser clones it and static fields initialise in textual order. Cloning also stops a caller who edits `SkinCosts` in place from changing the defaults.

`MakeSkins` loses its local `costs` array and uses `CostOf(i)` directly, so a fresh build and a cached build agree. On a fresh build `ApplySkinCosts` then writes the same values again, which is harmless. The `Build` summary, the `MakeSkins` summary and the new field's comment need to state where prices come from now.

One edge case: on a cached build the entries in `skinShopItems` are new `SkinShopData` values after each call. If the type is a class and some code keeps a reference to an old entry across builds, that reference keeps the old price. The scene code probably reads the list right after `Build` each time, so this should be fine, but it still has to be checked. Also, `SkinCosts` is static like the assets. A scene that changes it has to set it back, or set it to null, if later scenes expect the defaults.

Example: with `SkinCosts` left alone, the shop holds King 0, Cat 100, Pig 200, Viking 300, exactly as today. With `SkinCosts = new[] { 0, 5 }` before `Build`, the shop holds King 0, Cat 5, Pig 200, Viking 300. Today that needs a hand edit, and the edit would survive into the next scene. With `SkinCosts = new[] { -10, 50, 60, 70 }`, King reads 0 and the rest read 50, 60 and 70.

A test should build with defaults and check the four prices. It should then set a short array and build again, checking that the shop container is the same object with the new prices. Setting `SkinCosts` to null and building once more should bring back 0, 100, 200 and 300. A negative entry should read 0.

@@ -28,6 +28,12 @@
     public static SkinsContainer Skins;
     /// <summary>Shop order and costs of the skins, for SkinScroller.skinsShopContainer.</summary>
     public static SkinsShopContainer SkinsShop;
+    private static readonly int[] DefaultSkinCosts = { 0, 100, 200, 300 };
+    /// <summary>
+    /// Coin cost of each skin in shop order (King, Cat, Pig, Viking), applied to SkinsShop by every
+    /// Build. A missing entry keeps its default, a negative one counts as free, null means defaults.
+    /// </summary>
+    public static int[] SkinCosts = (int[])DefaultSkinCosts.Clone();
     /// <summary>Stages, their ground meshes and decorations, for ThemesPool.themesContainer.</summary>
     public static ThemesContainer Themes;
     /// <summary>The transition step prefabs, for TransitionsGenerator.transitionChunkPool.</summary>
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Makes every asset, once: later calls keep the same assets, as Unity does across scene
-    /// loads, unless one of them was destroyed. Registers the assets Resources.Load asks for.
+    /// loads, unless one of them was destroyed. Applies SkinCosts to the shop on every call and
+    /// registers the assets Resources.Load asks for.
     /// </summary>
     public static void Build()
     {
@@ -74,6 +81,7 @@
             MakeMixer();
         }
 
+        ApplySkinCosts();
         Resources.Register("SoundData/SoundListData", Sounds);
         Resources.Register("Master", Master);
     }
@@ -94,6 +102,23 @@
         }
 
         return true;
+    }
+
+    private static int CostOf(int index)
+    {
+        int[] costs = SkinCosts ?? DefaultSkinCosts;
+        int cost = index < costs.Length ? costs[index] : DefaultSkinCosts[index];
+        return System.Math.Max(0, cost);
+    }
+
+    private static void ApplySkinCosts()
+    {
+        List<SkinShopData> items = SkinsShop.skinShopItems;
+        for (int i = 0; i < items.Count; i++)
+        {
+            SkinShopData item = items[i];
+            items[i] = new SkinShopData { name = item.name, skinType = item.skinType, cost = CostOf(i) };
+        }
     }
 
     private static T Keep<T>(T obj) where T : Object
@@ -195,14 +220,13 @@
     }
 
     /// <summary>
-    /// Four skins: King is the default and owned; the others are locked with a coin cost. Each has
-    /// two cube prefabs (the main one first) and starts its own stage.
+    /// Four skins: King is the default and owned; the others are locked with a coin cost taken from
+    /// SkinCosts. Each has two cube prefabs (the main one first) and starts its own stage.
     /// </summary>
     private static void MakeSkins()
     {
         SkinType[] types = { SkinType.King, SkinType.Cat, SkinType.Pig, SkinType.Viking };
         StageType[] stages = { StageType.Sands, StageType.Canyon, StageType.Forest, StageType.NorthPole };
-        int[] costs = { 0, 100, 200, 300 };
 
         Skins = Asset<SkinsContainer>("SkinsContainer");
         Skins.runningCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.2f, 0.05f), new Keyframe(0.4f, 0f));
@@ -237,7 +261,7 @@
                     new SkinData { name = skin + "2", skinPrefab = PlayerCube(skin + "2") }
                 }
             });
-            SkinsShop.skinShopItems.Add(new SkinShopData { name = skin, skinType = types[i], cost = costs[i] });
+            SkinsShop.skinShopItems.Add(new SkinShopData { name = skin, skinType = types[i], cost = CostOf(i) });
             Progress.progressIcons[i] = new ProgressIconsData
             {
                 name = skin,
